To judge one filter in a stack, a user has to disable every other entry and later remember which were on. Let an entry be marked `Solo`, so that only enabled entries marked this way apply. Settings without the mark must behave as before.

Today the only per-entry switch is Enabled, and the list that Resolve builds keeps every entry of Filters that has it set. Isolating one filter therefore means clearing Enabled on all the others, which overwrites the information about which of them were in use. A Solo mark next to Enabled leaves that information alone: clearing one flag brings the whole stack back.

I put the narrowing in Resolve, right after the enabled entries are picked and before the duplicate check. EffectSettings already asks Resolve whether any filter is active, so one decision here keeps that answer consistent. Handling it where filters are drawn would leave Resolve reporting entries that never run. The order also matters for emptiness: Solo is only looked for among entries that survived the Enabled test, so a disabled entry marked Solo hides nothing, and a list with at least one enabled entry never becomes empty. The legacy single Filter builds an entry with Solo at its default of false, so it passes through untouched.

Take Filters holding Vintage and OldPhoto, both enabled with valid values. At present both come out; with Vintage marked Solo, only Vintage does. Take two enabled Vintage entries with different settings: at present this throws "Each filter may be listed once." With one of them marked Solo, the other is gone before the check and the marked one is returned, which is handy for comparing two variants. If both are marked, it still throws.

Entries hidden by Solo also skip the range check, just as disabled ones do, so a bad value there surfaces only once the mark is cleared. The comments describing what gets dropped need to say this. Solo defaults to false, so saved settings that lack it should load as they do now, though how they are serialized still has to be checked. Tests should pin down one Solo entry, several, a disabled Solo entry, and the duplicate case.

@@ -1,8 +1,9 @@
 /*
  * Filter settings records with their defaults, plus FilterState, which turns an EffectSettings
  * into the list of filters to apply and range-checks every parameter. A non-empty Filters array
- * takes precedence over the single Filter field. Disabled entries are dropped, a preset listed
- * twice throws, and any bad value throws ArgumentException.
+ * takes precedence over the single Filter field. Disabled entries are dropped, and so are the
+ * rest once an enabled entry is marked Solo. Among those left, a preset listed twice throws,
+ * and any bad value throws ArgumentException.
  */
 namespace PixBatch.Contracts;
 
@@ -10,6 +11,8 @@
 {
     public FilterPreset Type { get; init; }
     public bool Enabled { get; init; } = true;
+    /// <summary>While any enabled entry has this set, only the enabled entries that have it apply.</summary>
+    public bool Solo { get; init; }
     public double Strength { get; init; } = 100;
     public double? NativeStrength { get; init; }
     public double? Brightness { get; init; }
@@ -39,7 +42,10 @@
 
 public static class FilterState
 {
-    /// <summary>The active filters: the enabled entries of Filters, else the legacy single Filter.</summary>
+    /// <summary>
+    /// The active filters: the enabled entries of Filters, or only the Solo ones among them if there
+    /// are any, else the legacy single Filter.
+    /// </summary>
     public static FilterSettings[] Resolve(EffectSettings e)
     {
         ArgumentNullException.ThrowIfNull(e);
@@ -49,7 +55,10 @@
         // to Filter.
         var filters = e.Filters is { Length: > 0 } ? e.Filters.Where(static x => x.Enabled).ToArray()
             : e.Filter == FilterPreset.None ? [] : [new FilterSettings { Type = e.Filter }];
-        // Runs after disabled entries are removed, so a disabled duplicate doesn't count.
+        // Only enabled entries are left here, so a disabled Solo entry hides nothing and narrowing
+        // never empties the list.
+        if (filters.Any(static x => x.Solo)) filters = filters.Where(static x => x.Solo).ToArray();
+        // Runs after disabled and hidden entries are removed, so a duplicate among those doesn't count.
         if (filters.Select(static x => x.Type).Distinct().Count() != filters.Length) throw new ArgumentException("Each filter may be listed once.");
         foreach (var filter in filters) ValidateParameters(filter);
         // One behavior profile reorders the filters through NativeColorPipeline; any other profile
